An image overlay takes an independent width and height, and nothing in the options ties the two together. An author who knows the picture's proportions and sets only one side gets no value for the other, and has to work it out by hand and redo it whenever the size changes.

Please let image overlays accept an optional `aspectRatio`, meaning width divided by height. When just one side is given, the other should follow from it. Sides given explicitly always win, a ratio that is not a positive finite number has no effect, and overlays without a ratio behave as they do today.

The width and height getters of _ImageOverlayOption each return their own backing field and nothing else. The constructor sets both fields to null and then, if an option element is present, hands the object to OptionSerializer.deserialize. So a side that is absent from the JSON reads as null, whatever is known about the other side. There is no place to state the proportions of the picture, and that is the gap I want to close.

Take an overlay with a width of 200 whose picture is twice as wide as it is high. Today the author writes width 200 and must also write height 100. If only the width is written, height reads null, and adding an aspectRatio of 2 to the JSON changes nothing, because no property takes it. With the new property, the same input gives width 200 and height 100. If the width later becomes 300, height reads 150 without anyone touching it.

The other direction matters equally. With height 90 and a ratio of 1.5, width reads null today. Afterwards it reads 135, since the ratio is width divided by height, so a missing width is the height times the ratio and a missing height is the width over the ratio. I state that definition in the property comment, because a ratio read the wrong way round gives a plausible but wrong picture.

The main design choice is when to compute the missing side. The obvious spot is the end of the constructor, right after deserialization. That fails for a path I know exists: the option converter builds the object with a null option and then deserializes into it from outside. The constructor has already finished by then, so anything calculated there would see only nulls. It would also go stale as soon as someone assigned a new width.

Computing in the setters is no better. The outcome would depend on whether the ratio or the side arrives first, which in JSON is likely just the order the author typed the keys in. A setter that wrote the other field would also lose the difference between a side that was asked for and one that was worked out. Deriving in the getters avoids both problems: the fields hold only what was given, and the answer is the same in any order.

So each getter returns its own field when that has a value and otherwise asks a small private helper for the derived one. The helpers read the backing fields and never the properties, which rules out width and height calling each other endlessly when both are missing. In that case the helper finds no usable side and returns null, as today.

An explicit side always takes precedence. With width 200, height 50 and a ratio of 2, the result stays 200 by 50; the ratio fills gaps and does not correct an author who wants a stretched picture. The comparison at the start of each setter needs no change, because it looks at the field. If height currently reads a derived 100 and someone assigns 100, the field is still null, so the assignment is not taken for a repeat and the height becomes explicit.

Bad ratios need a decision. The setters in this class store what they are given without validating, and I keep to that, so the new setter neither throws nor clamps. The check sits where the value is used. A ratio of 0 would turn a width of 200 into an infinite height, and a negative one would give a negative size, so the ratio counts only when it is positive and finite. A NaN fails the greater-than-zero test and is ignored too. In all these cases the missing side remains null, exactly what the author gets now.

I apply the same test to the known side. The width and height converter has auto in its name, and I would have to check what it yields for that word; probably null or NaN. If NaN, the side counts as given and is returned untouched, and nothing is derived from it. If null, it looks like a side that was never set, so a ratio together with the other side will fill it. That seems the right reading of an automatic size, but it deserves a line in the property comments, which say that an unset side follows the ratio.

The new property carries the same _NumberConverter attribute as angle, since it is a plain optional number with no automatic form. I assume the serializer finds properties through their attribute or by reflection, so that nothing needs registering elsewhere; that still has to be checked. I leave IImageOverlayOption alone. Code that reads width and height through it should get the derived values without knowing that a ratio exists, so a renderer probably needs no change.

One consequence is worth knowing. If an options object is written back to JSON, the derived side will probably be written as an ordinary number next to the ratio. Reading that back gives the same size, but the side is then explicit and no longer follows later changes to the other. This can only happen to overlays that use the new property. Without a ratio both helpers return null, so the getters return just what the fields hold and existing charts keep their output.

Tests should pin the two derivations, 200 with ratio 2 giving height 100 and 90 with ratio 1.5 giving width 135, with the keys in both orders. They should also cover explicit sides beating the ratio, a ratio of 0, a negative one and NaN leaving the missing side null, a ratio with no side at all, and a width reassigned after construction. One case should go through the converter route, building with null and deserializing afterwards, because that is the path a constructor-time calculation would have broken. The header comment counts four fields that start null, so it has to be updated as well.

@@ -1,9 +1,11 @@
 /*
- * Describes an image annotation overlay: its source, optional width, height and rotation angle,
- * and the annotation settings it inherits. The type is fixed to "Image" in the constructor, and
- * the overridden property's empty setter ignores any assignment, so it stays read-only in effect.
- * All four image fields start null and are then filled from the optional JSON element. Each setter
- * stores a new value only when it differs from the current one, and none validates.
+ * Describes an image annotation overlay: its source, optional width, height, aspect ratio and
+ * rotation angle, and the annotation settings it inherits. The type is fixed to "Image" in the
+ * constructor, and the overridden property's empty setter ignores any assignment, so it stays
+ * read-only in effect. All five image fields start null and are then filled from the optional JSON
+ * element. Each setter stores a new value only when it differs from the current one, and none
+ * validates. When only one of width and height is set, the getter of the other derives it from the
+ * aspect ratio, provided that the ratio is usable.
  */
 using System;
 using System.Text.Json;
@@ -15,6 +17,7 @@
     {
         double? _width;
         double? _height;
+        double? _aspectRatio;
         double? _angle;
         string _source;
 
@@ -25,11 +28,12 @@
         [JsonConverter(typeof(_NumberOrNullOrAutoNumberConverter), true)]
         /**
          * 取得或设置要显示的图片大小。
+         * 未设置宽度时，如果设置了高度和宽高比，则返回由二者计算出的宽度。
          * @type {?(number|string)}
          */
         public double? width
         {
-            get => _width;
+            get => _width ?? _widthFromRatio();
             set
             {
                 if (_width == value)
@@ -44,11 +48,12 @@
         [JsonConverter(typeof(_NumberOrNullOrAutoNumberConverter), true)]
         /**
          * 取得或设置要显示的图片大小。
+         * 未设置高度时，如果设置了宽度和宽高比，则返回由二者计算出的高度。
          * @type {?(number|string)}
          */
         public double? height
         {
-            get => _height;
+            get => _height ?? _heightFromRatio();
             set
             {
                 if (_height == value)
@@ -57,6 +62,26 @@
                 }
 
                 _height = value;
+            }
+        }
+
+        [JsonConverter(typeof(_NumberConverter), true)]
+        /**
+         * 取得或设置图片的宽高比，即宽度除以高度。
+         * 仅当宽度和高度中只设置了一个时生效，用于计算另一个；不是有限正数的值会被忽略。
+         * @type {?number}
+         */
+        public double? aspectRatio
+        {
+            get => _aspectRatio;
+            set
+            {
+                if (_aspectRatio == value)
+                {
+                    return;
+                }
+
+                _aspectRatio = value;
             }
         }
 
@@ -104,6 +129,7 @@
             __type = "Image";
             _width = null;
             _height = null;
+            _aspectRatio = null;
             _angle = null;
             _source = null;
             if (option != null)
@@ -112,5 +138,32 @@
             }
         }
 
+        // The helpers read the fields, not the properties, so width and height never call each other.
+        private double? _widthFromRatio()
+        {
+            if (!_isUsable(_height) || !_isUsable(_aspectRatio))
+            {
+                return null;
+            }
+
+            return _height * _aspectRatio;
+        }
+
+        private double? _heightFromRatio()
+        {
+            if (!_isUsable(_width) || !_isUsable(_aspectRatio))
+            {
+                return null;
+            }
+
+            return _width / _aspectRatio;
+        }
+
+        // Only a positive finite number can take part in the calculation. NaN fails the comparison.
+        private static bool _isUsable(double? value)
+        {
+            return value != null && value.Value > 0 && !double.IsInfinity(value.Value);
+        }
+
     }
 }
